The code that binds named parameters to a SQL query exists twice: once for plain values and once for values that carry a declared type. Both spell out the same choice between expanding a list and setting a single parameter, so any fix to binding has to be made in both. Binding should be written once, with every query still receiving exactly the parameters it receives today.

Two loops bind named parameters, and both end in the same four-line branch: if the parameter counts as a list, call SetParameterList with the value cast through `as IEnumerable`, otherwise call SetParameter. One loop works on plain values, the other on Tuple<Type, object>. The second also reads kv.Value.Item1 and kv.Value.Item2 over and over, which hides how similar the two are. If the binding calls ever need to change, it is easy to change one loop and miss the other.

The conditions look like duplicates too, but they are not the same question. The plain loop asks about the runtime value: it must be an IList and not a byte[]. The typed loop asks about the declared type: IList must be assignable from Item1, and Item1 must not be byte[]. So I share only the binding, in a small private BindParameter that takes a flag, and let each loop compute that flag with the test it has now. In the typed loop I name the two tuple items declaredType and value, so the test reads as what it is.

Folding both tests into a single rule is tempting, and I decide against it because it alters results. Take a List<int> holding 1, 2 and 3 declared as IEnumerable<int>. The typed loop calls SetParameter with the whole list today, because the non-generic IList is not assignable from that interface; a value-based test would expand it into a list parameter. Going the other way, and testing value.GetType() in the plain loop, is not quite equivalent either, since `is byte[]` on an object also accepts an sbyte[] at run time while a comparison with typeof(byte[]) does not. Neither shift belongs in a cleanup.

With the flag, the ordinary cases stay put. A plain List<int> of 1, 2 and 3 goes to SetParameterList before and after, and a byte[] of any length goes to SetParameter as one value in both. A null plain value fails the IList test and still reaches the two-argument SetParameter. A null with declared type string never reaches the helper: it keeps its own branch, which passes NHibernateUtil.GuessType(declaredType) as the third argument. I keep the `as` cast instead of a hard cast, so a value that is declared as a list type but is not enumerable still arrives as null at SetParameterList and does not fail earlier with a cast exception.

Callers notice nothing, as the helper is private and no public signature moves. Code elsewhere runs ExecuteScalar with parameter dictionaries, probably through the plain loop, and those calls bind as before. Tests should pin which NHibernate method each loop reaches for a list, a byte[], a scalar and a null, plus the IEnumerable<int> declaration above, because that is the case a later attempt to merge the two conditions would break.

@@ -43,13 +43,22 @@
                 {
                     // Arrays implement IList, so byte[] is excluded here to bind a binary value as
                     // one parameter instead of expanding it into one parameter per byte.
-                    if (kv.Value is IList && !(kv.Value is byte[]))
-                        query.SetParameterList(kv.Key, kv.Value as System.Collections.IEnumerable);
-                    else
-                        query.SetParameter(kv.Key, kv.Value);
+                    bool asList = kv.Value is IList && !(kv.Value is byte[]);
+                    BindParameter(query, kv.Key, kv.Value, asList);
                 }
             }
             return query;
+        }
+
+        // Binds one named parameter, either expanded into a list or as a single value. The caller
+        // decides which, because plain values are judged by the value and typed ones by their
+        // declared type.
+        private static void BindParameter(ISQLQuery query, string name, object value, bool asList)
+        {
+            if (asList)
+                query.SetParameterList(name, value as System.Collections.IEnumerable);
+            else
+                query.SetParameter(name, value);
         }
 
         public object ExecuteScalar(string sql, Dictionary<string, object> parameters)
@@ -125,20 +134,20 @@
             {
                 foreach (KeyValuePair<string, Tuple<Type, object>> kv in parameters)
                 {
-                    // NHibernate cannot infer a type from a null value, so the declared Item1 type
+                    Type declaredType = kv.Value.Item1;
+                    object value = kv.Value.Item2;
+                    // NHibernate cannot infer a type from a null value, so the declared type
                     // supplies it through GuessType.
-                    if(kv.Value.Item2 == null)
+                    if (value == null)
                     {
-                        query.SetParameter(kv.Key, kv.Value.Item2, NHibernateUtil.GuessType(kv.Value.Item1));
+                        query.SetParameter(kv.Key, value, NHibernateUtil.GuessType(declaredType));
                     }
                     else
                     {
                         // The list-or-scalar decision is made on the declared type, not on the
                         // value, and byte[] is again kept as a single parameter.
-                        if (typeof(IList).IsAssignableFrom(kv.Value.Item1) && kv.Value.Item1 != typeof(byte[]))
-                            query.SetParameterList(kv.Key, kv.Value.Item2 as System.Collections.IEnumerable);
-                        else
-                            query.SetParameter(kv.Key, kv.Value.Item2);
+                        bool asList = typeof(IList).IsAssignableFrom(declaredType) && declaredType != typeof(byte[]);
+                        BindParameter(query, kv.Key, value, asList);
                     }
                     
                 }
